The main window can only be driven with the mouse. Creating or opening a project, building, reloading the project tree and opening the online help all need a click on a menu item or button. Nothing in the window's setup binds any key to these actions. Reloading and building are repeated many times while working on a site, so having to reach for the mouse each time is tedious.

The window should offer the usual shortcuts: Ctrl+N for New, Ctrl+O for Open, Ctrl+B for Build, F5 for Reload and F1 for online help. They should work whichever tab is active. A failing action should report its error the same way it does when triggered by a click.

The window's code-behind wires everything through click handlers. MenuItemNew_Click, MenuItemOpen_Click, buttonBuild_Click_1 and buttonReload_Click each wrap a call into ApplicationX.Instance in a try/catch and show the exception message in a message box. menuItemOnlineHelp_Click starts the browser through Util.ProcessStart. The constructor sets up the window, points ApplicationX.Instance.WindowMain at it, selects the third tab and runs the initial Update(false). It registers no input or command bindings. Unless the XAML declares gestures of its own, which is probably not the case given that none of the handlers are written as command handlers, pressing Ctrl+N or F5 today does nothing. The only way into these actions is a click.

The cleanest way to add shortcuts is at window level, in the constructor, right after the existing setup. A KeyBinding on the window's InputBindings catches the gesture whichever child has focus, because key input tunnels and bubbles through the window. The window therefore sees it whether the tree view on one tab or some other control on another tab holds the keyboard. That matches the wish that the keys work "whichever tab is active".

One alternative is to override OnKeyDown or hook PreviewKeyDown and switch on e.Key and Keyboard.Modifiers. That works, but it turns into a growing switch statement that mixes modifier checks with dispatch. It also bypasses WPF's command routing, so a text box with its own meaning for a key would lose out silently. Another alternative is to move the actions into RoutedCommands and rewrite the XAML to use Command= on the menu items. That touches the markup and every handler, which is far more than the feature needs.

Instead I want each shortcut to call exactly the handler the click already calls. Then the error handling stays where it is. For Ctrl+N, a failing ApplicationX.Instance.New() still ends in the same "Error" message box with MessageBoxImage.Hand, and no second copy of that try/catch gets written. A small private helper, AddShortcut, takes a Key, a ModifierKeys value and a System.Windows.RoutedEventHandler. It creates a fresh RoutedCommand and adds a CommandBinding whose Executed lambda forwards to the handler. It then adds a KeyBinding for that command with the given gesture.

Two details make this work without extra plumbing. First, the Executed lambda receives an ExecutedRoutedEventArgs, which derives from RoutedEventArgs, so it can be passed straight into the existing (object, RoutedEventArgs) handlers. The method groups such as MenuItemNew_Click convert to RoutedEventHandler directly. None of the handlers look at sender or e, so the window being the sender instead of a menu item changes nothing for them. Second, a CommandBinding that supplies only an Executed handler reports the command as executable. Without a CanExecute handler the gesture is never treated as disabled, and I need no bookkeeping.

For the gestures I pick the conventional ones. Ctrl+N maps to MenuItemNew_Click, Ctrl+O to MenuItemOpen_Click, Ctrl+B to buttonBuild_Click_1, F5 to buttonReload_Click and F1 to menuItemOnlineHelp_Click. KeyGesture rejects a plain letter with no modifier, but F1 and F5 with ModifierKeys.None are valid function-key gestures, and the letter keys all carry Control. So none of the KeyBinding constructors throw at startup. Even so, a mistake here would stop the window from opening, so a test that simply constructs the window is worth keeping.

I register the bindings after ApplicationX.Instance.Update(false) and leave the existing order untouched. The comment says WindowMain must be assigned before anything reads it, and the F5 path goes through buttonReload_Click, which reads ApplicationX.Instance.WindowMain.treeView. No key can be processed before the constructor returns, so by the time F5 fires that assignment has long been done. The tab selection and the initial Update(false) keep running exactly as now.

There are a few edge cases. Routing starts at the focused element, so a control that handles a gesture itself wins over the window. A RichTextBox, for instance, would take Ctrl+B as bold if one ever sits in a tab and has focus. That is the right priority, and no such control is wired in this file. Holding F5 down repeats the key, so a reload runs once per repeat, just as repeated clicks would. Reload is synchronous in the handler, so the runs cannot overlap. F1 goes straight to Util.ProcessStart without a try/catch, exactly as the menu item does, so its behaviour on failure does not change either. The menus do not yet display the gesture text next to their items, but that lives in the markup and does not affect whether the keys work.

Two examples. Today, pressing F5 with the tree view focused does nothing, and the user has to click the reload button. That button calls Update(true) and then TreeViewLanguageExpand on the refreshed tree. With the binding, F5 reaches the window's KeyBinding, the RoutedCommand executes, and buttonReload_Click runs the same two calls in the same order. The tree ends up refreshed and expanded, just as after a click. Pressing Ctrl+O today likewise has no effect. Afterwards it calls MenuItemOpen_Click. If Open() throws, say because the chosen folder is unusable, the user gets the same "Error" message box with the exception's message instead of an unhandled exception.

Besides the helper and the constructor lines, I mark each handler that now has a key with a short comment naming its shortcut. I also extend the doc comment on the online help handler. Someone reading or renaming a handler then knows it is reached from the keyboard as well as from the markup. I need one new import, System.Windows.Input, for Key, ModifierKeys, RoutedCommand, CommandBinding and KeyBinding. Nothing in the file clashes with those names. The WindowMain property, treeView and progressBar that other parts of the program use keep working as before.

A test should build the window and check that five extra input bindings are present with the expected gestures. It should also raise each command and confirm the matching handler runs. At least one test should cover an action that throws, to pin down that the keyboard path still shows the message box rather than crashing.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalneVan.HTML {
     public partial class WindowMain {
@@ -14,6 +15,24 @@
 
             // Startup passes false; the reload button passes true.
             ApplicationX.Instance.Update(false);
+
+            // Keyboard shortcuts for the most used commands. They are bound on the window, so they
+            // work whichever tab has focus, and they call the same handlers as the menu items and
+            // buttons, which keeps the error handling in one place.
+            AddShortcut(Key.N, ModifierKeys.Control, MenuItemNew_Click);
+            AddShortcut(Key.O, ModifierKeys.Control, MenuItemOpen_Click);
+            AddShortcut(Key.B, ModifierKeys.Control, buttonBuild_Click_1);
+            AddShortcut(Key.F5, ModifierKeys.None, buttonReload_Click);
+            AddShortcut(Key.F1, ModifierKeys.None, menuItemOnlineHelp_Click);
+        }
+
+        /// <summary>Binds a key gesture on the window to an existing click handler.</summary>
+        private void AddShortcut(Key key, ModifierKeys modifiers, System.Windows.RoutedEventHandler handler) {
+            // Each shortcut gets its own RoutedCommand. A CommandBinding with only an Executed
+            // handler is always enabled, so the gesture is never ignored as disabled.
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => handler(sender, e)));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
         }
 
         private void Drop2(object dataSource, object dataDest) {
@@ -22,6 +41,7 @@
         private void Edit(object data, string text) {
         }
 
+        // Also reached with Ctrl+N; see the shortcuts registered in the constructor.
         private void MenuItemNew_Click(object sender, System.Windows.RoutedEventArgs e) {
             // Errors are shown in a message box so that an exception from the handler does not end
             // the application.
@@ -32,6 +52,7 @@
             }
         }
 
+        // Also reached with Ctrl+O; see the shortcuts registered in the constructor.
         private void MenuItemOpen_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
                 ApplicationX.Instance.Open();
@@ -71,6 +92,7 @@
             windowAbout.Show();
         }
 
+        // Also reached with Ctrl+B; see the shortcuts registered in the constructor.
         private void buttonBuild_Click_1(object sender, System.Windows.RoutedEventArgs e) {
             try {
                 ApplicationX.Instance.Build();
@@ -83,7 +105,7 @@
             Close();
         }
 
-        /// <summary>Online help</summary>
+        /// <summary>Online help. Also reached with F1; see the shortcuts registered in the constructor.</summary>
         private void menuItemOnlineHelp_Click(object sender, System.Windows.RoutedEventArgs e) {
             Util.ProcessStart("http://www.ZalneVan.com");
         }
@@ -92,6 +114,7 @@
             ApplicationUtil.PackageTemplate();
         }
 
+        // Also reached with F5; see the shortcuts registered in the constructor.
         private void buttonReload_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
                 ApplicationX.Instance.Update(true);
